The 1KHz step treats its two operands differently. The output pin is looked up through the operand service before anything else happens, but the duration is used exactly as it was written. A program that keeps its tone length in a named constant therefore cannot rely on that name working here, and has to repeat the literal in every step.

Let the duration be given by name as well as by number, under the same limits: whole seconds from 0 to 15, expressed in milliseconds. A name that does not resolve should be reported during validation. Plain numeric durations must behave exactly as they do today.

The step has two operands, and only one of them is resolved. In `collectInformation`, `target` is replaced by whatever `opService.findOperand` returns, and the comment there says that later stages read from that resolved operand. `TimeInMs` is a plain auto-property that nothing in this method touches. The duration rule and the division in `codegen` therefore both work on the operand object exactly as it was handed in.

For a literal that is fine, because a literal already carries its type and value. For a name it is not. The rule starts with `ParameterRules.OfType(SymbolType.number)`, and an operand that is still just a name most likely has some other type, so it is probably turned away even when the constant behind it holds a perfectly good value. The user would then see a complaint about the duration, when the real cause is that nobody looked the name up.

The natural place for the fix is `collectInformation`, next to the lookup of the pin. I could resolve the name inside `validate` instead, but then `codegen` would depend on validation having swapped the operand as a side effect. Resolving early keeps the order the step already has: look up first, check second, emit last. It also means `codegen` can go on reading `TimeInMs` without knowing whether the source said a number or a name.

I don't want to send every duration through `findOperand`. I expect it to return a literal unchanged, but these lines don't prove that, and literals are what works today. So the lookup happens only when the operand's type is not `SymbolType.number`. An absent duration is left alone as well, so that a step without one reaches the existing rule just as it does now and does not fail earlier during collection. That is there to preserve present behaviour; I am not trying to give a missing duration a new meaning.

A name that resolves to nothing needs its own report. The pin already gets one through `opService.validateOperand(ec, target)`, so the same call suits a named duration. I restrict it to durations that were looked up, again so that literals meet no check they don't meet today. By the time validation runs, the resolved operand may well be an ordinary number, so its type no longer tells me how it was written. A small private flag remembers that. The `TimeInMs` setter clears it, because a newly assigned operand has not been looked up yet.

Take a literal 3000. At present it passes the rule, since it is three times 1000, and `codegen` emits 3 as the last argument. Afterwards the type check skips the lookup, the rule sees the same operand, and the result is again 3. A literal 2500 is rejected before and after with the same "0 ~ 15s" range text, and so is 16000, because the permitted values still stop at 15000.

Now take a constant whose value is 3000. At present the unresolved operand goes straight to the number rule and is probably refused. With the lookup in place, the operand held by `TimeInMs` is the resolved one, and if that is a number of 3000 the step emits 3, exactly like the literal. A constant worth 2500 is looked up successfully and then fails the whole-second rule, which is right: a name should not be a way around the limit. If the name belongs to something that isn't a number, such as an output pin, the type part of the rule still rejects it.

One assumption has to be checked before relying on this: that `findOperand` gives back an operand of type `number`, with `NumberValue` filled in, for a numeric constant. If it kept a separate constant type, the rule would still refuse it, and the lookup alone would not be enough. An undefined name may also produce two messages, one from `validateOperand` and one from the range rule. The pin check has the same shape, as it validates the operand and then tests its type regardless, so I accept that here.

The factor 1000 and the limit 15 currently appear as bare numbers in the rule, in its message and in the conversion. Since the rule moves into its own method next to the lookup, I'll give both figures names and build the range and its text from them. The text comes out as "0 ~ 15s", identical to now, and the check and the emitted seconds can't drift apart. `TimeInMs` stays a public property with a getter and a setter; the one difference to notice is that, after collection, it returns the resolved operand for a named duration, as `Target` already does.

Tests should pin down literals 0, 3000 and 15000 emitting 0, 3 and 15, and 2500 and 16000 being refused with the present text. Beside those belong a constant of 3000 giving the same command as the literal, a constant of 2500 being refused, and an undefined name yielding an error. Running `collectInformation` twice on a named duration is worth a case too: once the operand is a number the second pass leaves it alone, and the flag stays set.

@@ -1,7 +1,8 @@
 /*
  * Handles a step that emits the `Px@n_1KHz` command for one output pin and a duration.
- * `collectInformation` runs first: it replaces `target` with the operand resolved by the operand
- * service and raises the `hasStop` and `has1KHz` program-config flags. `validate` then requires an
+ * `collectInformation` runs first: it replaces `target`, and a `TimeInMs` that is not a plain
+ * number, with the operands resolved by the operand service. It also raises the `hasStop` and
+ * `has1KHz` program-config flags. `validate` then requires an
  * `out8` operand whose port and feet appear in the chip body's pin list, and a whole-second
  * `TimeInMs` up to 15000. `codegen` turns the pin and the milliseconds into the command's three
  * arguments. The step may not appear in subroutine or interrupt-routine paths.
@@ -34,7 +35,26 @@
             set { target = value; }
         }
 
-        public Operand TimeInMs { get; set; }
+        private const int MsPerSecond = 1000;
+        private const int MaxSeconds = 15;
+
+        private Operand timeInMs;
+
+        // True once the duration was looked up by name. The resolved operand may be a plain number,
+        // so its type no longer tells how the duration was written.
+        private bool isTimeNamed;
+
+        /// <summary>
+        /// Duration in milliseconds, given as a number or by name. After `collectInformation` a
+        /// named duration is the resolved operand.
+        /// </summary>
+        public Operand TimeInMs {
+            get { return timeInMs; }
+            set {
+                timeInMs = value;
+                isTimeNamed = false;
+            }
+        }
 
         public override void collectInformation(IServiceProvider provider) {
             var opService = provider.GetService<IOperandService>();
@@ -42,6 +62,7 @@
             // Later stages read `Type`, `Location` and `PinValue` from this resolved operand, not
             // from the one set through `Target`.
             target = opService.findOperand(target);
+            resolveTime(opService);
 
             cfgService.hasStop = true;
             cfgService.has1KHz = true;
@@ -63,17 +84,38 @@
             }
 
 
-            // Allowed values are 0, 1000, 2000 … 15000, which is 0 to 15 times 1000. A value such
-            // as 2500 or 16000 fails, and the message quotes the range as "0 ~ 15s".
-            ParameterRules.Apply(
-                ParameterRules.Values(ParameterRules.OfType(SymbolType.number), Enumerable.Range(0, 16).Select(o => o * 1000), "0 ~ 15s")
-                , TimeInMs).PopulateTo(ec);
+            validateTime(ec, opService);
         }
 
         public override INyasmCode codegen(IServiceProvider provider) {
             // Milliseconds become whole seconds for the command. For example, 3000 emits 3;
-            // validate has already limited the value to exact multiples of 1000.
-            return new NyasmCommand("Px@n_1KHz", CodegenHelper.AsExpression(target.PinValue.Port), CodegenHelper.AsExpression(target.PinValue.Feet), CodegenHelper.AsExpression(TimeInMs.NumberValue / 1000 ));
+            // validate has already limited the value to exact multiples of 1000, whether it was
+            // written as a number or by name.
+            return new NyasmCommand("Px@n_1KHz", CodegenHelper.AsExpression(target.PinValue.Port), CodegenHelper.AsExpression(target.PinValue.Feet), CodegenHelper.AsExpression(TimeInMs.NumberValue / MsPerSecond));
+        }
+
+        // Looks up a duration that was given by name. A plain number is already complete and a
+        // missing duration is left to the rule in validateTime.
+        private void resolveTime(IOperandService opService) {
+            if (timeInMs == null || timeInMs.Type == SymbolType.number) {
+                return;
+            }
+
+            timeInMs = opService.findOperand(timeInMs);
+            isTimeNamed = true;
+        }
+
+        private void validateTime(IErrorCollect ec, IOperandService opService) {
+            // Reports a name that could not be resolved.
+            if (isTimeNamed) {
+                opService.validateOperand(ec, timeInMs);
+            }
+
+            // Allowed values are 0, 1000, 2000 … 15000, which is 0 to 15 times 1000. A value such
+            // as 2500 or 16000 fails, and the message quotes the range as "0 ~ 15s".
+            ParameterRules.Apply(
+                ParameterRules.Values(ParameterRules.OfType(SymbolType.number), Enumerable.Range(0, MaxSeconds + 1).Select(o => o * MsPerSecond), "0 ~ " + MaxSeconds + "s")
+                , timeInMs).PopulateTo(ec);
         }
 
         /// <summary>
